The terminal filter throws away the user's choices whenever it is opened in the other mode. If someone picks Terminal 3 on the full filter (with SkyCity and security sides) and the terminals-only filter is opened next, or the other way round, every group snaps back to "All". The page object is shared, so the screens that read it silently report "all terminals" instead of what the user chose. Switching mode should keep every pick that still has a button in the new mode and fall back to "All" only for groups with none. "clearFilter", a first visit and an airport change should still start fresh.

OnNavigatedTo compares the incoming mode with the mode stored in _currentViewState. When they match, isTheSame is set and it returns early, so the buttons and their IsSelected flags survive. That is the behaviour CurrentViewState exists for. When the mode differs, it stores the new mode and calls SetupButtons(onlyTerminals). SetupButtons clears Buttons, creates fresh SelectableButtonViewModel instances and then forces IsSelected = IsSelectAll on every one. Every pick made in the other mode is lost, including picks for terminals that exist in both modes.

This matters because one instance serves several screens. The flights view model asks ViewModelLocator.Instance.TerminalFilterPageViewModel for AllTerminalsSelected() and GetSelectedTerminals(). The sales points view model reaches the same instance through the locator. Take a user who chose Terminal 3 and SkyCity on the full filter and then opens the terminals-only filter. Today the rebuild leaves only the terminal "All" button selected. AllTerminalsSelected() returns true and GetSelectedTerminals() returns Terminal2 through Terminal5, even though Terminal 3 is a button on both pages. The user never cleared anything.

My fix carries picks across a mode switch and nowhere else. Inside the existing _currentViewState != null branch, when isTheSame is false, I collect the explicit picks before the rebuild. These are the Ids of buttons that are not IsSelectAll and are selected. That branch is reached only when a previous state exists, so "clearFilter" (which nulls the state first) and a first visit still leave carriedOver null and start from "All". I don't use GetSelectedItemsForGroup for this, because its fallback turns an "All" selection into every specific Id. Replaying that would select every specific button and then immediately collapse back to "All", which is wasted work and harder to reason about. A small private helper with no fallback states the intent directly.

SetupButtons gains an optional list, defaulting to null, so OnAirportChanged keeps calling it unchanged and keeps discarding selections. A new airport may mean a different set of terminals, and the comment there promises exactly that. After the existing loop that forces the start state, and only when the list is present, the new code replays each matching specific button through ToggleSelection. I prefer replaying taps over setting IsSelected by hand, because ToggleSelection already keeps the two-state invariant. It turns the group's "All" off when a specific item is picked, and it collapses back to "All" when every specific item of a group is picked. Reimplementing that would risk the two paths drifting apart. ToggleSelection also resets SelectedTerminalItem, which OnNavigatedTo has already set to null, so nothing changes there.

Ids with no button in the new set are skipped simply because the replay walks Buttons, not the carried list. A SkyCity pick or a security-side pick does not survive the move to terminals-only mode. Those picks are also not remembered for the trip back, so returning to the full filter shows the security group on "All". Going through Buttons also means each button is tapped at most once, even if an Id were listed twice. I take a ToList snapshot before the replay so the iteration does not depend on the query being re-run while flags change.

Collapsing is safe during the replay. A group can only collapse when its last unpicked specific button is tapped. Buttons are walked group by group in insertion order, so that tap is the final carried member of the group and nothing else in the group is tapped afterwards. Take the full filter with Terminal 2, 3, 4 and 5 picked but SkyCity not. On the terminals-only filter, the replay picks the four terminals and the fourth tap collapses them, so AllTerminalsSelected() is true and GetSelectedTerminals() returns all four. That is correct, since those are all the terminals that mode offers. If only SkyCity was picked, nothing matches and the group stays on "All".

With the change, the Terminal 3 plus SkyCity example leaves Terminal 3 selected and "All" off. AllTerminalsSelected() returns false and GetSelectedTerminals() returns just Terminal3. The comment in OnNavigatedTo that says a mode switch drops picks becomes false, so I reword it, and I extend the SetupButtons comment to describe the carried list.

A test should cover these cases. A switch from full to terminals-only keeps Terminal 3 and drops SkyCity. A lone SkyCity pick falls back to "All". Four numbered terminals collapse to "All". "clearFilter" during a mode switch still resets everything. An AirportChanged message still discards the picks.

@@ -80,10 +80,15 @@
 
             // Example: a first visit with "onlyTerminals" builds five terminal buttons. A second
             // visit with it again sets isTheSame and returns, so the user's picks remain. A visit
-            // without it rebuilds the full set and drops those picks.
+            // without it rebuilds the full set and carries those picks over; the way back keeps
+            // the numbered terminals but drops SkyCity and security picks, which have no button.
+            List<TerminalSelectionIdentifier> carriedOver = null;
             if (_currentViewState != null) {
                 isTheSame = _currentViewState.OnlyTerminals == onlyTerminals;
                 _currentViewState.OnlyTerminals = onlyTerminals;
+                // Only a mode switch keeps picks; a first visit or "clearFilter" starts from "All".
+                if (!isTheSame)
+                    carriedOver = GetPickedItems();
             } else {
                 _currentViewState = new CurrentViewState { 
                     OnlyTerminals = onlyTerminals
@@ -92,7 +97,7 @@
             if (isTheSame)
                 return;
 
-            SetupButtons(onlyTerminals);
+            SetupButtons(onlyTerminals, carriedOver);
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -179,6 +184,13 @@
             return selected;
         }
 
+        List<TerminalSelectionIdentifier> GetPickedItems()
+        {
+            // Unlike GetSelectedItemsForGroup this has no fallback: a group whose "All" button is
+            // selected contributes nothing, so only the user's explicit picks are returned.
+            return Buttons.Where(x => !x.IsSelectAll && x.IsSelected).Select(x => x.Id).ToList();
+        }
+
         void OnAirportChanged()
         {
             // Rebuilds in the last mode, or with both groups if the page was never navigated to;
@@ -191,10 +203,11 @@
             SetupButtons(terminalsOnly);
         }
 
-        void SetupButtons(bool onlyTerminals)
+        void SetupButtons(bool onlyTerminals, List<TerminalSelectionIdentifier> carriedOver = null)
         {
             // The order of the adds sets the order of the buttons. Each group gets exactly one
-            // IsSelectAll button, which ToggleSelection relies on when it calls First.
+            // IsSelectAll button, which ToggleSelection relies on when it calls First. Ids in
+            // carriedOver that have a button in the new set are selected again afterwards.
             Buttons.Clear();
             Buttons.Add(new SelectableButtonViewModel { ButtonGroupName = TerminalGroup, Id = TerminalSelectionIdentifier.Terminal2, Name = "Terminal 2", IsSelected = false });
             Buttons.Add(new SelectableButtonViewModel { ButtonGroupName = TerminalGroup, Id = TerminalSelectionIdentifier.Terminal3, Name = "Terminal 3", IsSelected = false });
@@ -219,6 +232,16 @@
             // Forces the start state of every group, in which only its "All" button is selected.
             foreach (var i in Buttons)
                 i.IsSelected = i.IsSelectAll;
+
+            if (carriedOver == null)
+                return;
+
+            // Replays each carried-over pick as a tap, so ToggleSelection turns the group's "All"
+            // off and collapses back to "All" when every specific item of a group ends up picked.
+            // Ids with no button in this set, such as SkyCity or a security side in onlyTerminals
+            // mode, are skipped.
+            foreach (var b in Buttons.Where(x => !x.IsSelectAll && carriedOver.Contains(x.Id)).ToList())
+                ToggleSelection(b);
                 
         }
 
